A function group in the expression creator carries only a short title and its list of functions. A title such as "Other" tells the user little, and there is nowhere to keep a sentence explaining what the group is for.

Let a group carry an optional explanatory text. It can be read, set and cleared, and it survives a change of title or functions. Blank text counts as none. Groups that differ only in this text are not equal, and the printed form shows it when present. Groups without it behave exactly as today.

A FunctionLeaf today is a title and a FunctionSpecs, and nothing else. The constructor takes those two values, the copying setters pass those two values on, and equality, printing and hashing look at those two values. Anything else one wants to say about a group has to be squeezed into the title or kept somewhere outside the object.

That matters because of what the title is used for. The function tree builds each group node from getType and getFuncs, so the title is the label the user reads, and it has to stay short. The helper that fills the tree also creates leaves from a variable called otherText in two places, once with general functions and once with mathematical ones. A label like that is probably the one where an extra sentence would help most.

I want the text to live on the leaf itself, because it describes the group and should travel with it. A separate map from title to text would be the obvious alternative, but it would use a display string as a key, and two groups with the same title would then share one explanation. Appending the text to the title would change what the tree shows and what equality compares, which is worse.

The new part is called description and is nullable. Title and functions are mandatory and go through SchemaException.ensure, but most groups will have no description, so null has to be a legitimate value meaning there is none. I keep the private two-argument constructor and let it delegate to a new three-argument one with null, so whatever already builds a leaf from a title and functions gets a leaf without description. The calls to FunctionLeaf.create elsewhere in the program keep compiling and mean the same thing.

For setting the text I follow the convention the class already has: setDescription returns a new leaf and leaves the receiver alone, just as setFuncs does. Adding a third parameter to create is the other option, but create is called from many places with two arguments, and chaining setDescription after create reads well enough. It also gives one single place where the text enters the object, which helps with the next point.

Blank text needs a decision. If an empty string were stored as it is, there would be two ways to have no description, and two leaves that look identical to a user would compare as different. So setDescription turns null, the empty string and whitespace-only text into null. A text with real content is stored exactly as given, including any leading or trailing spaces, since trimming someone's wording is not this class's business. hasDescription then is a plain null check, and getDescription returns either null or something worth showing.

The easiest thing to get wrong is the existing setters. Both setType and setFuncs end in new FunctionLeaf(type, funcs), and if I left that alone, changing the title of a described group would silently drop its description. Both therefore have to pass the current description along. Take a leaf titled "Text" with the description "Works on strings": calling setType("Strings") on it has to give a leaf titled "Strings" that still says "Works on strings".

Equality has to take the new part into account. At present eq ends in eqType and eqFuncs, so two leaves with the same title and functions are equal. FunctionType compares its wrapped value through Equals, so if the description were ignored, a change to the description alone could be taken for no change at all. I add eqDescription with the same null-tolerant shape as eqFuncs, using StringImpl.equals for the text. Null against null gives true, null against a text gives false, and two texts are compared by content.

The hash code must then agree with that. Equal leaves have equal descriptions, so mixing the description in is safe, and it spreads described leaves apart from undescribed ones in most cases. I mix it in only when there is one. That way a leaf without a description starts from TYPE_HASH, is XORed with the same two offset hashes as before and ends at the same number. The rule that a result of 0 is replaced by TYPE_HASH still applies after the extra step, and its comment now has to speak of the part hashes in general and no longer of both.

The printed form gets the same treatment. A leaf titled "Text" prints today as {type=Text, funcs=...}, where the funcs part is whatever FunctionSpecs prints. Without a description it goes on printing exactly that. With "Works on strings" set it prints {type=Text, funcs=..., description=Works on strings}. Always printing description=null would be more uniform, but it would change the output for every existing leaf without telling anybody anything new.

Walking one blank input through shows how the pieces fit. For a leaf a made from "Date" and some functions, a.setDescription("   ") yields a fresh instance whose description is null. It is equal to a, has the same hash code as a and prints the same string. With a.setDescription("Works on dates") the result is not equal to a and its printed form ends in description=Works on dates}. Calling setDescription(null) on that result gives a leaf equal to a again, which is how a description is cleared.

The cached hash needs no special care. Every setter goes through a constructor that sets hash to 0, so a copy with another description never inherits the number computed for its source. The fields stay readonly, so nothing can change the description underneath a hash that is already cached.

Tests should pin down that setType and setFuncs keep the description, and that null, "" and "   " all give a leaf equal to the undescribed one. They should also check that two leaves with the same description text held in different string instances are equal with equal hash codes, and that a described leaf differs from an undescribed one in both directions of eq. The printed form deserves two checks, one without a description to guard the present text and one with it. A last check is that setDescription leaves its receiver unchanged.

Showing the text to the user is a separate step. The tree builds its groups from the title and the functions, so nothing visible changes until it also reads getDescription, and the wording itself would probably come from the same dictionary that supplies the titles. This class only has to make the text available and keep it consistent, and the comments that speak of a pair, of two parts to compare and of two printed fields have to follow so that they do not mislead whoever takes that step.

@@ -1,9 +1,11 @@
 /*
- * Holds a group title string and a FunctionSpecs value as an immutable pair. Instances come from
- * create, which rejects a null for either part through SchemaException.ensure, or from setType and
- * setFuncs, which return a fresh instance and leave the receiver unchanged. Equality compares the
- * title as a string and the functions through FunctionSpecs.eq. The hash code mixes both parts and
- * is cached after its first computation.
+ * Holds a group title string, a FunctionSpecs value and an optional description as one immutable
+ * value. Instances come from create, which rejects a null title or null functions through
+ * SchemaException.ensure and leaves the description unset, or from setType, setFuncs and
+ * setDescription, which return a fresh instance and leave the receiver unchanged. Equality compares
+ * the title and the description as strings and the functions through FunctionSpecs.eq. The hash code
+ * mixes the title, the functions and, when there is one, the description, and is cached after its
+ * first computation.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
 {
@@ -31,14 +33,27 @@
         private readonly String type;
         private readonly FunctionSpecs funcs;
         /// <summary>
+        /// Explanatory text for the group, or null when it has none; never blank.
+        /// </summary>
+        private readonly String description;
+        /// <summary>
         /// Private: outside code goes through create or the setters, so the null checks always run
-        /// first.
+        /// first. The new leaf has no description.
         /// </summary>
         private FunctionLeaf(String type, FunctionSpecs funcs)
+            : this(type, funcs, null)
+        {
+        }
+        /// <summary>
+        /// Private for the same reason. The description must be null or a text that is not blank;
+        /// setDescription takes care of that.
+        /// </summary>
+        private FunctionLeaf(String type, FunctionSpecs funcs, String description)
         {
             this.hash = 0;
             this.type = type;
             this.funcs = funcs;
+            this.description = description;
         }
         public static FunctionLeaf create(String type, FunctionSpecs funcs)
         {
@@ -70,23 +85,49 @@
                 SchemaException.ensure(type != null);
             }
             ;
-            return new FunctionLeaf(type, funcs);
-        }
+            return new FunctionLeaf(type, funcs, description);
+        }
+        /// <summary>
+        /// Builds a copy with the new functions; the title and the description are kept.
+        /// </summary>
         public virtual FunctionLeaf setFuncs(FunctionSpecs funcs)
         {
             {
                 SchemaException.ensure(funcs != null);
             }
             ;
-            return new FunctionLeaf(type, funcs);
+            return new FunctionLeaf(type, funcs, description);
+        }
+        /// <summary>
+        /// Explanatory text for the group, or null when it has none.
+        /// </summary>
+        public virtual String getDescription()
+        {
+            return description;
+        }
+        public virtual bool hasDescription()
+        {
+            return description != null;
+        }
+        /// <summary>
+        /// Builds a copy with the new description and the same title and funcs reference. Null or
+        /// blank text gives a copy without a description; any other text is kept as it is.
+        /// </summary>
+        public virtual FunctionLeaf setDescription(String description)
+        {
+            return new FunctionLeaf(type, funcs, isBlank(description) ? null : description);
+        }
+        private static bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         public override bool Equals(Object obj)
         {
             return obj is FunctionLeaf && this.eq((FunctionLeaf)obj);
         }
         /// <summary>
-        /// Null gives false and the same reference gives true; otherwise both the title and the
-        /// function list must match.
+        /// Null gives false and the same reference gives true; otherwise the title, the function
+        /// list and the description must all match.
         /// </summary>
         public virtual bool eq(FunctionLeaf obj)
         {
@@ -98,7 +139,15 @@
             {
                 return true;
             }
-            return eqType(this, obj) && eqFuncs(this, obj);
+            return eqType(this, obj) && eqFuncs(this, obj) && eqDescription(this, obj);
+        }
+        private static bool eqDescription(FunctionLeaf o1, FunctionLeaf o2)
+        {
+            String v1 = o1.getDescription();
+            String v2 = o2.getDescription();
+            // Null means no description: two leaves without one match, while a leaf with one never
+            // matches a leaf without.
+            return v1 == null ? v2 == null : v2 != null && StringImpl.equals(v1, (Object)v2);
         }
         private static bool eqType(FunctionLeaf o1, FunctionLeaf o2)
         {
@@ -116,7 +165,7 @@
         }
         /// <summary>
         /// Prints as {type=..., funcs=...}, with the funcs part taken from FunctionSpecs' own
-        /// string form.
+        /// string form. A leaf with a description prints as {type=..., funcs=..., description=...}.
         /// </summary>
         public override String ToString()
         {
@@ -127,6 +176,12 @@
             v.append(", ");
             v.append("funcs=");
             v.append((Object)this.getFuncs());
+            if (this.hasDescription())
+            {
+                v.append(", ");
+                v.append("description=");
+                v.append(this.getDescription());
+            }
             v.append("}");
             return v.ToString();
         }
@@ -137,7 +192,13 @@
                 int v = TYPE_HASH;
                 v ^= StringImpl.hashCode(this.type) + -1722887502;
                 v ^= this.funcs.GetHashCode() + -1882955337;
-                // If TYPE_HASH XORed with both offset part hashes came out 0, TYPE_HASH is stored
+                // Mixed in only when present, so a leaf without a description hashes by its title
+                // and functions alone.
+                if (this.description != null)
+                {
+                    v ^= StringImpl.hashCode(this.description) + 1318844275;
+                }
+                // If TYPE_HASH XORed with the offset part hashes came out 0, TYPE_HASH is stored
                 // instead, so the cache still reads as filled on the next call.
                 this.hash = v == 0 ? TYPE_HASH : v;
             }
